Wrong-clear charges stop at a limit, but any excess is dropped silently, and callers cannot find out beforehand how many more levels a skill can take. They should be able to ask this for any condition and effect pair, whether or not it is already held. The answer must match what charging really adds, so a count already past the limit takes nothing, where today it grows further.

When wrong-clear charges are added, the code works out the room left as CHARGE_MAX minus the entry's charge_cnt, takes the smaller of that and level, and raises charge_cnt and effect by the result. The room is a local value and goes nowhere else. A caller that wants to say a skill is full, or that only part of a level will count, has to read the count with GetChargeCount and already know the limit is 30. I want the class to answer that itself.

There is also a flaw in the subtraction that a public query would expose. Both operands are uint, so a count above the limit does not give a negative room; under default unchecked arithmetic it wraps to a huge one. The game scene adds countdown charges for keys such as KEY_GUTS with amounts taken from skill data, and those additions are not held to this limit. Whether such a key ever also receives a wrong-clear charge still has to be checked, but a query that could report billions of levels is not worth having.

So I add GetWrongClearRemain, which reads the count through GetChargeCount, returns zero at or above CHARGE_MAX and the difference otherwise. The charging code then uses the same method instead of its own subtraction, so the answer and the actual charge cannot drift apart. Making the limit public would be shorter, but every caller would repeat the subtraction and its wrap. Returning the added amount from the charging call would only tell callers afterwards. I give the query two forms, one taking the condition and effect type and one taking the key, because the battle code passes the former when it charges, while GetChargeCount takes the latter.

With a count of 25, level 10 and effect 4, the present lines add 5, reach 30 and raise effect by 20; the new lines do exactly the same, and the query beforehand returns 5. With a count of 32, level 3 and effect 4, the present subtraction wraps to 4294967294, so all 3 levels go in, the count becomes 35 and effect grows by 12. Under the new lines the room is 0, the count stays at 32 and effect does not move. That is the one result that changes for existing callers, and it only arises above the limit.

A pair that is not held has a count of zero, so the query returns the full 30 and creates no entry. Tests should pin down that case, a count of 25, a count of exactly 30 giving zero, and a count of 32 where both the query and a following charge yield nothing. They should also check that the two forms agree for the same pair, and that the amount really added equals the smaller of level and the room reported just before.

@@ -89,8 +89,9 @@
 
 
 		// Clamps the added level to the room left under CHARGE_MAX: with charge_cnt 25, level 10
-		// and effect 4, only 5 is added, making 30, and effect grows by 20.
-		uint remain = CHARGE_MAX - info.charge_cnt;
+		// and effect 4, only 5 is added, making 30, and effect grows by 20. An entry already at or
+		// above CHARGE_MAX gains nothing.
+		uint remain = GetWrongClearRemain( key );
 		uint chargemable = level > remain ? remain : level;
 		info.charge_cnt += chargemable;
 		info.effect += (int)chargemable * effect;
@@ -182,6 +183,28 @@
 		}
 		// Absent keys count as zero, which matches an entry removed after its last decrement.
 		return 0;
+	}
+
+	/// <summary>
+	/// Number of levels AddWrongClear can still add for this pair before it reaches CHARGE_MAX.
+	/// A pair that is not held yet has the whole CHARGE_MAX left.
+	/// </summary>
+	public uint GetWrongClearRemain( QmaEnums.SkillConditionType condition, QmaEnums.SkillEffectType type )
+	{
+		var key = new Qma.Tuple< QmaEnums.SkillConditionType, QmaEnums.SkillEffectType >( condition, type );
+		return GetWrongClearRemain( key );
+	}
+
+	public uint GetWrongClearRemain( Qma.Tuple< QmaEnums.SkillConditionType, QmaEnums.SkillEffectType > key )
+	{
+		uint count = GetChargeCount( key );
+		// AddCountdown applies no cap, so a count can be above CHARGE_MAX; subtracting it would
+		// wrap around to a huge uint.
+		if( count >= CHARGE_MAX )
+		{
+			return 0;
+		}
+		return CHARGE_MAX - count;
 	}
 
 	public void DecrementChargeCount( Qma.Tuple< QmaEnums.SkillConditionType, QmaEnums.SkillEffectType > key )
